Image file types can be turned into an extension, but not the other way round. Given a document path or an entry from a list of supported extensions, there is no way to find out which image file type it stands for. Spellings that people commonly use, such as ".tiff", ".jpeg" or ".mhtml", are recognised nowhere. Please add a public lookup from an extension, and from a file path, to the image file type. It should ignore case, work with or without the leading dot, accept the usual alternate spellings, and report "no match" instead of guessing. The existing type-to-extension mapping must keep returning exactly what it returns today.

For images, the only file-type knowledge this class holds is GetExtensionForFileType. It is a private static method with a switch over snagImageFileType. It returns the extension with its leading dot, so snagImageFileTypeTIFF gives ".tif" and snagImageFileTypeMHTML gives ".mht". Any value not listed reaches the final `return null`. The comment there already warns that this null differs from the empty string the rest of the class uses for "no result".

The gap is the opposite direction. GetFilePathOfSharedDocument hands back a path, and callers pass in a list of supported image extensions. Neither a path nor a list entry can be turned back into a snagImageFileType. A caller would have to loop over the enum and compare against a private method it cannot reach. Even inside the class, a plain string comparison fails on "TIF" without a dot, on ".TIF" in upper case, and on ".tiff", which is the spelling many tools write.

I want two public entry points: one that takes an extension and one that takes a file path. Both return the matching image file type or nothing. The extension lookup should accept the extension with or without its dot, in any case, with stray whitespace trimmed, and should also accept a handful of well-known alternate spellings.

The code itself suggests two other approaches, and I reject both. One is a second switch going from string to enum. That would repeat every mapping, and the two switches would drift apart the first time someone adds a type to one and forgets the other. The other is to rewrite the existing switch into a table that both directions read. That would be tidier in principle. But GetExtensionForFileType is called twice from the image half of this partial class, and rewriting it risks a subtle change in what it returns for some value, which is exactly what must not move. So I build the reverse map from the switch itself. The switch stays the single source of truth, and its documentation gets one extra sentence saying the lookup by extension derives from it.

The reverse map is built once, in a static field initialiser. It walks Enum.GetValues(typeof(snagImageFileType)) and asks GetExtensionForFileType for each value. A null answer means the type has no extension, so it is skipped. If an interop enum carries two names for one number, GetValues yields that value twice, so an extension already in the map is not added again and the first type wins. The dictionary uses StringComparer.OrdinalIgnoreCase. That handles case without the culture-sensitive ToLower that IsTempFile relies on, so a Turkish-I style surprise cannot creep into extension matching.

Alternate spellings live in a separate small dictionary that maps each alternate to the canonical extension the switch produces: ".tiff" to ".tif", ".mhtml" to ".mht", and probably ".jpeg" and ".jpe" to the JPEG extension, plus ".dib" to the bitmap one. An alternate is added to the reverse map only if its canonical target was found there, and never over an existing entry. If the switch ever stops producing a target, the alternate quietly drops out instead of pointing at a wrong type. None of this touches the forward direction: snagImageFileTypeTIFF still yields ".tif", never ".tiff".

Initialisation order matters because the builder reads the alternate table. Within one source file, C# runs static field initialisers in textual order, so I declare the alternate table first and the reverse map second, at the top of the class. Across the parts of a partial class the order between files is not defined. The builder only touches these two fields and the pure switch method, though, so that freedom cannot hurt it. The only risk would be a static initialiser in the other part that calls the new lookup, and probably none does.

For the return type I choose a nullable snagImageFileType. The enum has no "none" member I could rely on, and returning an arbitrary member would be a lie. Null also mirrors what GetExtensionForFileType already does for unmapped types, so the pair reads symmetrically. I considered a bool method with an out parameter, but a nullable result chains more naturally into the path variant and into caller code such as `GetFileTypeForPath(p) == snagImageFileType.snagImageFileTypeTIFF`.

Normalisation inside GetFileTypeForExtension is deliberately minimal. A null or empty argument returns null straight away. Otherwise the string is trimmed, checked again for emptiness, and given a leading dot if it lacks one. Then the dictionary answers. I avoid inline out variables and keep the separate declaration the file's age suggests, since the code uses the null-conditional operator but nothing newer.

GetFileTypeForPath returns null for a null or empty path and otherwise hands Path.GetExtension's result to the extension lookup. Path.GetExtension already returns an empty string for a name without an extension or one ending in a dot, and that maps to null. On older frameworks it throws for paths with invalid characters. That is the same behaviour as any other path API here, and I leave it as is instead of swallowing it.

Under the present lines, a caller holding "TIFF" or @"C:\captures\shot.TIFF" has no route to a file type at all. Under the new lines, GetFileTypeForExtension("TIFF") trims to "TIFF", becomes ".TIFF", fails the canonical key ".tif" but matches the alternate ".tiff" case-insensitively, and returns snagImageFileTypeTIFF. The path version gets ".TIFF" from Path.GetExtension and gives the same answer. "page.mhtml" resolves through the alternate to snagImageFileTypeMHTML. "notes.txt" yields ".txt", which is not in the map, so the result is null. "archive.tif.bak" yields ".bak", also null, which is correct because only the last extension counts.

Nothing a caller does today changes. GetExtensionForFileType keeps its signature, its privacy and every return value, so both calls from the image half compile and behave as before. GetFilePathOfSharedDocument, IsVideo, IsImage and IsTempFile are untouched, so the host program and the tests that call them get what they get now. The header comment gains a mention of the reverse direction, and the switch's summary gains the sentence about the lookup being derived from it. The trailing comment about null stays true, because the builder is exactly such a caller and checks for null.

Edge cases worth pinning in tests: "." alone becomes "." and misses; "   " trims to empty and returns null; " .png " trims and matches. A round trip over every enum value that has an extension must give back the same value from the extension lookup. That test fails the day someone maps two types to one extension, which is the point at which the first-wins rule needs a conscious decision. Tests should also check upper-case input, input without the dot, each alternate spelling, an unknown extension, a null argument and a path without an extension. Finally, one test should check that GetExtensionForFileType for TIFF still returns ".tif", so the forward mapping is shown not to have absorbed the alternates.

@@ -1,8 +1,9 @@
 /*
  * Resolves the file path of the document currently selected in a Snagit instance, and maps image
- * file-type enum values to file extensions. GetFilePathOfSharedDocument checks whether the
- * selected document is a video or an image and hands off to the matching path getter. IsTempFile
- * lets callers tell whether a path sits under the system temp folder.
+ * file-type enum values to file extensions and, for lookups by extension or path, back again.
+ * GetFilePathOfSharedDocument checks whether the selected document is a video or an image and
+ * hands off to the matching path getter. IsTempFile lets callers tell whether a path sits under
+ * the system temp folder.
  */
 using SNAGITLib;
 using System;
@@ -14,6 +15,21 @@
 {
 	public static partial class FilePathHelper
     {
+		// Spellings that are never produced for a file type but that users and other programs
+		// commonly use, mapped to the extension GetExtensionForFileType gives. Declared before
+		// FileTypesByExtension because its initialiser reads this table.
+		static readonly Dictionary<string, string> AlternateExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".jpeg", ".jpg" },
+			{ ".jpe", ".jpg" },
+			{ ".tiff", ".tif" },
+			{ ".mhtml", ".mht" },
+			{ ".dib", ".bmp" },
+		};
+
+		// Reverse of GetExtensionForFileType, matched without regard to case.
+		static readonly Dictionary<string, snagImageFileType> FileTypesByExtension = BuildFileTypesByExtension();
+
 		public static bool IsTempFile(string filePath)
 		{
 			return filePath.ToLower().StartsWith(Path.GetTempPath().ToLower());
@@ -31,6 +47,47 @@
 		public static bool IsImage(ISnagIt snagit)
 		{
 			return (snagit.SelectedDocument.DocumentType == snagDocumentType.snagDocumentTypeImage);
+		}
+
+		/// <summary>
+		/// Maps a file extension back to its image file type. The extension may be given with or
+		/// without its leading dot and in any case, and common alternate spellings such as ".tiff"
+		/// are accepted. Returns null when the extension is empty or no known type uses it.
+		/// </summary>
+		public static snagImageFileType? GetFileTypeForExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+			extension = extension.Trim();
+			if (extension.Length == 0)
+			{
+				return null;
+			}
+			if (!extension.StartsWith("."))
+			{
+				extension = "." + extension;
+			}
+			snagImageFileType fileType;
+			if (FileTypesByExtension.TryGetValue(extension, out fileType))
+			{
+				return fileType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the image file type for the extension of the given path, or null when the path
+		/// is empty, has no extension, or has one that no known type uses.
+		/// </summary>
+		public static snagImageFileType? GetFileTypeForPath(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return null;
+			}
+			return GetFileTypeForExtension(Path.GetExtension(filePath));
 		}
 
         /// <summary>
@@ -62,7 +119,8 @@
 
         /// <summary>
         /// Returns the extension with its leading dot, so snagImageFileTypeTIFF gives ".tif". Any
-        /// enum value not listed falls out of the switch.
+        /// enum value not listed falls out of the switch. The lookup by extension is built from
+        /// this switch, so a type mapped here is found by GetFileTypeForExtension too.
         /// </summary>
         static string GetExtensionForFileType(snagImageFileType imageFileType)
         {
@@ -129,5 +187,31 @@
             // no result, so callers must check for null.
             return null;
         }
+
+        /// <summary>
+        /// Builds the reverse of GetExtensionForFileType from the switch above, then adds the
+        /// alternate spellings whose canonical extension was found. Existing entries always win.
+        /// </summary>
+        static Dictionary<string, snagImageFileType> BuildFileTypesByExtension()
+        {
+            Dictionary<string, snagImageFileType> result = new Dictionary<string, snagImageFileType>(StringComparer.OrdinalIgnoreCase);
+            foreach (snagImageFileType fileType in Enum.GetValues(typeof(snagImageFileType)))
+            {
+                string extension = GetExtensionForFileType(fileType);
+                if (extension != null && !result.ContainsKey(extension))
+                {
+                    result.Add(extension, fileType);
+                }
+            }
+            foreach (KeyValuePair<string, string> alternate in AlternateExtensions)
+            {
+                snagImageFileType fileType;
+                if (result.TryGetValue(alternate.Value, out fileType) && !result.ContainsKey(alternate.Key))
+                {
+                    result.Add(alternate.Key, fileType);
+                }
+            }
+            return result;
+        }
     }
 }
